The file row adapter for offline class sessions picks each row's icon through a long switch. The switch repeats the same icon call in every branch, and two pairs of branches are identical apart from the suffix. Binding also trims the file name twice, casts the holder twice, and spreads the seen-mark visibility over an if/else. Adding a new file type today means copying yet another branch.

The icon choice should live in one place that reads as a suffix-to-icon table. What every row shows and what taps report must stay exactly the same, including icons for odd names.

Today OnBindViewHolder casts the holder to EducationalFileViewHolder, stores the position in the row's Tag and sets the name text. It then sets ivSeen through an if/else on item.HasVisit. To get the suffix it calls item.FileName.Trim() twice inside one expression and takes the substring after IndexOf(".") + 1. It passes the uncast holder to SetIconImageFile, which casts it again. That method then runs a seven-case switch on the lower-cased suffix, and every case has the same shape: one SetImageResource call and a break.

The duplication is easy to see. "mp3" and "avi" both map to img_sound, and "jpg" and "png" both map to img_image, each written as a separate case body. The real content of the switch is a mapping from a suffix string to a drawable id, with a fallback that clears the image. Code that says exactly that is shorter. It also makes adding "docx" or "jpeg" later a one-line entry instead of three lines of switch.

I plan to keep the mapping in a private static readonly Dictionary<string, int>, keyed by lower-case suffix, and have SetIconImageFile do a single TryGetValue. On a hit it calls SetImageResource with the stored id. On a miss it calls SetImageDrawable(null) exactly as the default branch does now. The comment about clearing a reused holder moves with that call, because it is still the reason for it. The comment about shared icons moves onto the table, where the shared entries now sit next to each other.

Another route would be to merge the switch labels, for example stacking case "mp3": and case "avi": over one body. That removes the duplicate bodies but keeps the repeated SetImageResource lines and the break noise. The table is simpler, and it also separates data from behaviour, which is what this method really is. The ids come from Resource.Drawable, which the file already uses, and Dictionary comes from System.Collections.Generic, which is already imported. So nothing new needs to be referenced.

On case handling, I keep suffix.ToLowerInvariant() and a dictionary with the default comparer instead of switching to StringComparer.OrdinalIgnoreCase. The two are not exactly the same for every non-ASCII character. The aim here is that no name anywhere changes the icon it gets, so keeping the current lower-casing step is the safe choice.

The suffix extraction moves into a small private static helper that trims once and takes the substring after the first dot. I keep IndexOf(".") with the string argument, as it is today, rather than the char overload. The string overload is culture-sensitive and the char one is ordinal, and for odd names with ignorable characters they could disagree. Keeping the same call keeps the same result. The worked examples in the bind comment go onto the helper's summary, since that is where the rule now lives.

Examples under the present lines and the new ones. For " Notes.PDF ", the trimmed name is "Notes.PDF" and IndexOf gives 5, so the suffix is "PDF". Lower-cased, that is "pdf". Today the switch picks img_pdf, and afterwards the lookup finds "pdf" and sets img_pdf. For "a.b.mp3", the first dot is at 1 and the suffix is "b.mp3". That matches no case today and no key afterwards, so both versions clear the icon. For "readme", IndexOf returns -1 and Substring(0) gives "readme". Neither version matches it, and both clear the icon.

The seen mark becomes a single assignment with a conditional. The result is the same: Visible when HasVisit is true and Gone otherwise. It is still set on every bind, and that is the point of the old comment about reused holders. I rewrite that comment to say so, because "both branches" no longer describes the code.

SetIconImageFile changes its parameter from RecyclerView.ViewHolder to EducationalFileViewHolder. OnBindViewHolder then passes the holder it has already cast, so the second `as` cast goes away. The method is private, so no caller outside the class can be affected. OnCreateViewHolder, the view holder, the Tag round-trip and the ItemClick event stay untouched, so taps still report the same item.

Edge cases stay where they are. A null FileName throws in Trim today and still throws in the helper. A holder that is not an EducationalFileViewHolder fails today on vh.tvFile, before the icon code runs, and the same order holds afterwards. An empty suffix from a name ending in a dot is not a key, so the icon is cleared as before.

One detail of the table is worth pinning down. It is static and built once, so nothing here modifies it after construction, and the lookup runs on the UI thread the same way the switch did. Its keys must be all lower-case, because the lookup lower-cases before matching. A mixed-case key would never match, and that rule goes in its summary.

A test should run one name per entry in upper and lower case, such as "x.PDF", "x.jpg", "x.PNG", "x.avi", "x.Mp3", "x.doc" and "x.MP4", through the bind and check the drawable id. It should also cover "a.b.mp3", "readme" and "x." to confirm they clear the icon. A further check is that a row bound first with a known type and then rebound with an unknown one ends with no image. Finally, HasVisit true and false should give Visible and Gone on ivSeen.

@@ -24,6 +24,21 @@
         /// Must not be null, since ItemCount reads Items.Count directly.
         /// </summary>
         public List<TermOfSessionFileModel> Items;
+
+        /// <summary>
+        /// Icon for each suffix. Keys must be lower case, since the lookup lower-cases the suffix
+        /// first. jpg and png share the image icon, and mp3 and avi share the sound icon.
+        /// </summary>
+        private static readonly Dictionary<string, int> IconsBySuffix = new Dictionary<string, int>
+        {
+            { "mp3", Resource.Drawable.img_sound },
+            { "avi", Resource.Drawable.img_sound },
+            { "jpg", Resource.Drawable.img_image },
+            { "png", Resource.Drawable.img_image },
+            { "doc", Resource.Drawable.img_word },
+            { "pdf", Resource.Drawable.img_pdf },
+            { "mp4", Resource.Drawable.img_video },
+        };
 
         #endregion
 
@@ -61,18 +76,10 @@
 
             vh.tvFile.Text = item.FileName;
 
-            // Both branches set visibility because holders are reused between rows.
-            if (item.HasVisit)
-                vh.ivSeen.Visibility = ViewStates.Visible;
-            else
-                vh.ivSeen.Visibility = ViewStates.Gone;
-            
-            // The suffix is everything after the first dot of the trimmed name. " Notes.PDF "
-            // gives "PDF", which shows the pdf icon. "a.b.mp3" gives "b.mp3", which matches
-            // nothing and clears the icon. A name with no dot gives the whole name, since IndexOf
-            // returns -1.
-            string format = item.FileName.Trim().Substring(item.FileName.Trim().IndexOf(".") + 1);
-            SetIconImageFile(holder, format);
+            // Visibility is set on every bind because holders are reused between rows.
+            vh.ivSeen.Visibility = item.HasVisit ? ViewStates.Visible : ViewStates.Gone;
+
+            SetIconImageFile(vh, GetSuffix(item.FileName));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -83,42 +90,28 @@
         }
 
         /// <summary>
-        /// Matching ignores letter case, so "PDF" matches "pdf". An unmatched suffix clears the
-        /// icon on the view.
+        /// Returns everything after the first dot of the trimmed name. " Notes.PDF " gives "PDF",
+        /// which shows the pdf icon. "a.b.mp3" gives "b.mp3", which matches nothing and clears
+        /// the icon. A name with no dot gives the whole trimmed name, since IndexOf returns -1.
         /// </summary>
-        private void SetIconImageFile(RecyclerView.ViewHolder holder, string suffix)
+        private static string GetSuffix(string fileName)
         {
-            var vh = holder as EducationalFileViewHolder;
+            string name = fileName.Trim();
+            return name.Substring(name.IndexOf(".") + 1);
+        }
 
-            // jpg and png share the image icon, and mp3 and avi share the sound icon.
-            switch (suffix.ToLowerInvariant())
-            {
-                case "mp3":
-                    vh.ivFile.SetImageResource(Resource.Drawable.img_sound);
-                    break;
-                case "jpg":
-                    vh.ivFile.SetImageResource(Resource.Drawable.img_image);
-                    break;
-                case "png":
-                    vh.ivFile.SetImageResource(Resource.Drawable.img_image);
-                    break;
-                case "doc":
-                    vh.ivFile.SetImageResource(Resource.Drawable.img_word);
-                    break;
-                case "avi":
-                    vh.ivFile.SetImageResource(Resource.Drawable.img_sound);
-                    break;
-                case "pdf":
-                    vh.ivFile.SetImageResource(Resource.Drawable.img_pdf);
-                    break;
-                case "mp4":
-                    vh.ivFile.SetImageResource(Resource.Drawable.img_video);
-                    break;
-                default:
-                    // Clearing keeps a reused holder from showing the previous row's icon.
-                    vh.ivFile.SetImageDrawable(null);
-                    break;
-            }
+        /// <summary>
+        /// Matching ignores letter case, so "PDF" matches "pdf". A suffix with no entry in
+        /// IconsBySuffix clears the icon on the view.
+        /// </summary>
+        private void SetIconImageFile(EducationalFileViewHolder vh, string suffix)
+        {
+            int iconId;
+            // Clearing keeps a reused holder from showing the previous row's icon.
+            if (IconsBySuffix.TryGetValue(suffix.ToLowerInvariant(), out iconId))
+                vh.ivFile.SetImageResource(iconId);
+            else
+                vh.ivFile.SetImageDrawable(null);
         }
 
         #endregion
